The VAR2 pane gives the edit menu different answers for the same focused field. When an operator account state is set while focus is inside the pane, the request always names the unit field with the plain read-only state, whichever field is focused. When a non-operator enters the pane on Unit or Name, the pane-level handler requests nothing.

Both paths should request the menu for the field that has focus. Operators should get the operator select state, and other users the state they already get from SetEditMenu. If no field has focus, nothing should be requested.

SetEditMenu and the pane-level Enter handler answer the same question: given the account state and the focused field, which menu state should go out, and for which field. Each holds its own long run of Focused checks, and the two runs disagree. That duplication is the cause of the problem, because nothing forces a rule written in one place to match the other.

The clearest fault is the operator branch of SetEditMenu. It makes a single call, with MenuEditReadOnlyBoxState and var2Unit, and never looks at which field has focus. The Enter handler, for the same account state, checks all eight fields and sends MenuEditVariousBoxSelectOperatorState with the one that is focused. An operator therefore gets a different menu depending on which path ran last.

The second fault runs the other way. For non-operators SetEditMenu covers all eight fields, with Unit and Name getting MenuEditReadOnlyBoxState. The Enter handler's non-operator branch starts at var2Start, so it sends nothing when Unit or Name holds focus. Its own summary records this as a difference from gotFocus and SetEditMenu, and I see no reason in the code for it.

Take an operator whose caret is in var2Step when SetEditMenu is called with the Operator state and a subscriber is attached. Today the subscriber receives MenuEditReadOnlyBoxState together with var2Unit, so any edit command it wires up probably acts on the unit field and not on the step field. With the new code it receives MenuEditVariousBoxSelectOperatorState together with var2Step, which is what the Enter handler already sends for that combination.

Now take a non-operator with var2Name focused when the pane's Enter event arrives. Today none of the six checks in that branch matches, and no request leaves the handler. With the new code the handler sends MenuEditReadOnlyBoxState with var2Name, the same pair SetEditMenu sends. If var2Stop is focused instead, the result is MenuEditReadOnlyBoxNoSelectAllState with var2Stop both before and after.

I could repair each method where it stands, by copying the eight operator checks into SetEditMenu and adding two checks to the Enter handler. That would fix today's behaviour but leave two full copies of the rule, which is how they drifted apart in the first place. I prefer to state the rule once, in menuStateFor, and to have both methods go through requestFocusedFieldMenu, which finds the focused field and sends the request.

menuStateFor tests the account state first, since an operator gets the same state for every field. After that, Unit and Name map to the read-only state, Stop to the read-only state without select-all, and everything else to MenuEditVariousBoxSelectState. That is the existing non-operator table of SetEditMenu, so only the operator result changes there. In the Enter handler it is the reverse: operator results stay, and Unit and Name gain a request for other users.

To search the fields I keep them in an array, editFields, filled in the constructor. It has to be filled after InitializeComponent, because before that call the field references would still be null. The order is Unit, Name, Start, Stop, Step, NoOfStep, Compliance, PwrComp, which is the order of the present checks. The loop does not stop at the first match, so it behaves as the present series of independent if statements does.

The array is typed as Control because the loop needs Focused, and the request needs an IEditMenu, so there is one cast at the call. Every one of these fields is already passed to changeMenu as an IEditMenu, so the cast cannot fail for the contents of this array. Focused is virtual on Control, so a field type that overrides it is still honoured when read through the base type.

One edge case does change for operators. SetEditMenu is guarded by ContainsFocus on the pane, which can be true while no field reports Focused, for example if the caret sits in a child control nested inside a field. Today the operator branch still sends its unit-field request then, while the non-operator branch sends nothing. With the shared method neither sends anything. A request naming a field that does not have focus is the very thing being corrected, so I accept that and say so in the SetEditMenu summary. Whether the field types report Focused on behalf of their inner controls still has to be checked.

I considered matching on ContainsFocus for each field, which would cover nested carets. It would also alter when requests go out for fields that work correctly today, and it would put these two paths on a different test from the one they use now. I keep Focused, so the only differences are the operator target and state in SetEditMenu and the two extra fields in the Enter handler.

The per-control handlers hooked by setFocusCallbacks are not part of this. They work from the sender and not from the Focused flag, and the Enter handler's summary already names gotFocus as sending for Unit and Name. I leave a remark on menuStateFor that gotFocus applies the same rule, so whoever changes one knows to change the other. A non-operator entering on Unit or Name may now cause two requests, one from each level, but they carry the same state and field, so the repeat should be harmless.

Nothing changes in the public surface. The measurement setup UI subscribes to EditMenuChangeRequest and calls SetEditMenu with its account state, and both keep their signatures. The null test and the ContainsFocus guard in SetEditMenu stay in front of the new call, and every request still passes through changeMenu. Two summaries become false and need rewriting: the one on SetEditMenu, which describes the fixed unit-field request, and the one on the Enter handler, which describes the gap for Unit and Name.

A test should host the pane in a shown form, subscribe to the event, focus each of the eight fields in turn and call SetEditMenu with the Operator state, expecting MenuEditVariousBoxSelectOperatorState and that same field every time. The same loop with a non-operator state should give the read-only state for Unit and Name, the no-select-all state for Stop and the select state for the other five. A further case should enter the pane on Name as a non-operator and expect the read-only request from the pane-level handler, and a last one should confirm that no request goes out when the focus is elsewhere.

@@ -68,6 +68,10 @@
 		private TextBoxNumericField var2Stop;
 		private TextBoxStringField var2Name;
 		private TextBoxDescriptorField var2Unit;
+		/// <summary>
+		/// The eight fields from top to bottom, as searched by requestFocusedFieldMenu.
+		/// </summary>
+		private Control[] editFields;
 		#endregion "Fields"
 		
 		#region "Constructors and Destructors"
@@ -77,6 +81,8 @@
 			// Must follow InitializeComponent, because it walks the Controls collections that
 			// InitializeComponent fills; called earlier, it would find no fields to hook.
 			this.setFocusCallbacks(this);
+			this.editFields = new Control[] { var2Unit, var2Name, var2Start, var2Stop,
+				var2Step, var2NoOfStep, var2Compliance, var2PwrComp };
 		}
 		#endregion "Constructors and Destructors"
 
@@ -143,55 +149,16 @@
 		#region "Methods"
 		/// <summary>
 		/// Stores the account state and refreshes the menu only when a subscriber exists and focus
-		/// lies inside this pane. For an operator it sends MenuEditReadOnlyBoxState with var2Unit,
-		/// whichever field is focused. Otherwise it sends a request for each focused field: Unit
-		/// and Name get the read-only state, Stop gets the read-only no-select-all state, and the
-		/// rest get the various-box-select state.
+		/// lies inside this pane. The request names the focused field and carries the state that
+		/// menuStateFor picks for it, for operators and other users alike. If no field reports
+		/// focus, nothing is sent.
 		/// </summary>
 		public void SetEditMenu( MenuStateList.UserAccountState userState )
 		{
 			this.userAccountState=userState;
 			if( null!=editMenuChangeRequest && this.ContainsFocus )
 			{
-				if(userAccountState==MenuStateList.UserAccountState.Operator)
-				{
-					changeMenu(stateList.MenuEditReadOnlyBoxState, var2Unit);
-				}
-				else
-				{
-					if(var2Unit.Focused)
-					{
-						changeMenu(stateList.MenuEditReadOnlyBoxState, var2Unit);
-					}
-					if(var2Name.Focused)
-					{
-						changeMenu(stateList.MenuEditReadOnlyBoxState, var2Name);
-					}
-					if(var2Start.Focused)
-					{
-						changeMenu(stateList.MenuEditVariousBoxSelectState, var2Start);
-					}
-					if(var2Stop.Focused)
-					{
-						changeMenu(stateList.MenuEditReadOnlyBoxNoSelectAllState, var2Stop);
-					}
-					if(var2Step.Focused)
-					{
-						changeMenu(stateList.MenuEditVariousBoxSelectState, var2Step);
-					}
-					if(var2NoOfStep.Focused)
-					{
-						changeMenu(stateList.MenuEditVariousBoxSelectState, var2NoOfStep);
-					}
-					if(var2Compliance.Focused)
-					{
-						changeMenu(stateList.MenuEditVariousBoxSelectState, var2Compliance);
-					}
-					if(var2PwrComp.Focused)
-					{
-						changeMenu(stateList.MenuEditVariousBoxSelectState, var2PwrComp);
-					}
-				}
+				requestFocusedFieldMenu();
 			}
 		}
 
@@ -370,113 +337,77 @@
 		}
 		/// <summary>
 		/// Pane-level Enter handler. It finds the target by the Focused flag instead of the sender.
-		/// For non-operators it sends nothing when Unit or Name holds focus, unlike gotFocus and
-		/// SetEditMenu.
+		/// It sends the same request as SetEditMenu does for that field.
 		/// </summary>
 		private void IvSweepVar2SetupUI_Enter(object sender, EventArgs e)
 		{
+			requestFocusedFieldMenu();
+		}
+
+		/// <summary>
+		/// Pane-level Leave handler that resets the menu for whichever field still reports focus.
+		/// </summary>
+		private void IvSweepVar2SetupUI_Leave(object sender, EventArgs e)
+		{
+			if(var2Unit.Focused)
+			{
+				changeMenu(stateList.MenuEditInitState, var2Unit);
+			}
+			if(var2Name.Focused)
+			{
+				changeMenu(stateList.MenuEditInitState, var2Name);
+			}
+			if(var2Start.Focused)
+			{
+				changeMenu(stateList.MenuEditInitState, var2Start);
+			}
+			if(var2Stop.Focused)
+			{
+				changeMenu(stateList.MenuEditInitState, var2Stop);
+			}
+			if(var2Step.Focused)
+			{
+				changeMenu(stateList.MenuEditInitState, var2Step);
+			}
+			if(var2NoOfStep.Focused)
+			{
+				changeMenu(stateList.MenuEditInitState, var2NoOfStep);
+			}
+			if(var2Compliance.Focused)
+			{
+				changeMenu(stateList.MenuEditInitState, var2Compliance);
+			}
+			if(var2PwrComp.Focused)
+			{
+				changeMenu(stateList.MenuEditInitState, var2PwrComp);
+			}
+		}
+
+		/// <summary>
+		/// Sends a request for the field that reports focus. Nothing is sent when none does.
+		/// </summary>
+		private void requestFocusedFieldMenu()
+		{
+			foreach(Control field in editFields)
+			{
+				if(field.Focused)
+					changeMenu(menuStateFor(field), (IEditMenu)field);
+			}
+		}
+
+		/// <summary>
+		/// Picks the menu state for a field from the stored account state. gotFocus applies the
+		/// same rule to the sender of an Enter event, so keep the two in step.
+		/// </summary>
+		private int[] menuStateFor( Control field )
+		{
 			if(userAccountState==MenuStateList.UserAccountState.Operator)
-			{
-				if(var2Unit.Focused)
-				{
-					changeMenu(stateList.MenuEditVariousBoxSelectOperatorState, var2Unit);
-				}
-				if(var2Name.Focused)
-				{
-					changeMenu(stateList.MenuEditVariousBoxSelectOperatorState, var2Name);
-				}
-				if(var2Start.Focused)
-				{
-					changeMenu(stateList.MenuEditVariousBoxSelectOperatorState, var2Start);
-				}
-				if(var2Stop.Focused)
-				{
-					changeMenu(stateList.MenuEditVariousBoxSelectOperatorState, var2Stop);
-				}
-				if(var2Step.Focused)
-				{
-					changeMenu(stateList.MenuEditVariousBoxSelectOperatorState, var2Step);
-				}
-				if(var2NoOfStep.Focused)
-				{
-					changeMenu(stateList.MenuEditVariousBoxSelectOperatorState, var2NoOfStep);
-				}
-				if(var2Compliance.Focused)
-				{
-					changeMenu(stateList.MenuEditVariousBoxSelectOperatorState, var2Compliance);
-				}
-				if(var2PwrComp.Focused)
-				{
-					changeMenu(stateList.MenuEditVariousBoxSelectOperatorState, var2PwrComp);
-				}
-			}
-			else
-			{
-				if(var2Start.Focused)
-				{
-					changeMenu(stateList.MenuEditVariousBoxSelectState, var2Start);
-				}
-				if(var2Stop.Focused)
-				{
-					changeMenu(stateList.MenuEditReadOnlyBoxNoSelectAllState, var2Stop);
-				}
-				if(var2Step.Focused)
-				{
-					changeMenu(stateList.MenuEditVariousBoxSelectState, var2Step);
-				}
-				if(var2NoOfStep.Focused)
-				{
-					changeMenu(stateList.MenuEditVariousBoxSelectState, var2NoOfStep);
-				}
-				if(var2Compliance.Focused)
-				{
-					changeMenu(stateList.MenuEditVariousBoxSelectState, var2Compliance);
-				}
-				if(var2PwrComp.Focused)
-				{
-					changeMenu(stateList.MenuEditVariousBoxSelectState, var2PwrComp);
-				}
-			}
-
-		}
-
-		/// <summary>
-		/// Pane-level Leave handler that resets the menu for whichever field still reports focus.
-		/// </summary>
-		private void IvSweepVar2SetupUI_Leave(object sender, EventArgs e)
-		{
-			if(var2Unit.Focused)
-			{
-				changeMenu(stateList.MenuEditInitState, var2Unit);
-			}
-			if(var2Name.Focused)
-			{
-				changeMenu(stateList.MenuEditInitState, var2Name);
-			}
-			if(var2Start.Focused)
-			{
-				changeMenu(stateList.MenuEditInitState, var2Start);
-			}
-			if(var2Stop.Focused)
-			{
-				changeMenu(stateList.MenuEditInitState, var2Stop);
-			}
-			if(var2Step.Focused)
-			{
-				changeMenu(stateList.MenuEditInitState, var2Step);
-			}
-			if(var2NoOfStep.Focused)
-			{
-				changeMenu(stateList.MenuEditInitState, var2NoOfStep);
-			}
-			if(var2Compliance.Focused)
-			{
-				changeMenu(stateList.MenuEditInitState, var2Compliance);
-			}
-			if(var2PwrComp.Focused)
-			{
-				changeMenu(stateList.MenuEditInitState, var2PwrComp);
-			}
+				return stateList.MenuEditVariousBoxSelectOperatorState;
+			if(field==var2Unit || field==var2Name)
+				return stateList.MenuEditReadOnlyBoxState;
+			if(field==var2Stop)
+				return stateList.MenuEditReadOnlyBoxNoSelectAllState;
+			return stateList.MenuEditVariousBoxSelectState;
 		}
 
 		/// <summary>
